When the FAQ popup opens, it asks the server for the list and does nothing else until the answer comes. A list fetched earlier is not drawn on opening, and the history button and unread alarm are not refreshed. An empty scroll also looks the same whether the list is still on its way or the server has no entries.

Show what is already known as soon as the popup opens, then refresh it from the server. Let the popup tell the player whether an empty list is loading or really empty. Popups without such notices set up must keep working.

Opening the popup currently comes down to one call. Init runs the base Init and hands SetUp to GetFAQList, so nothing in the popup is brought up to date until the reply arrives. Yet the scroll is sized from UserInfoManager.instance.FAQList, which outlives a single opening. On a second visit the data for a useful first screen is probably already in memory, and the popup simply doesn't use it at that moment.

The second gap is in UpdateScroll, which passes a count to the scroll and says nothing more. A count of zero can mean that no list has ever been received, or that the server has answered with no entries. The comment in SetUp says outright that a null list clears the cache and the scroll is rebuilt with no rows. To the player both cases are the same blank area, and only one of them is worth waiting on.

I want Init to draw from what is known before it sends the request. It marks the popup as waiting, calls UpdateHistory with the last known answer, calls UpdateScroll, and only then calls GetFAQList. The order matters: if the callback ever ran straight away, setting the waiting flag after the request would overwrite the finished state and leave the loading notice up. SetUp clears the flag as its first step, so its own refresh of the scroll already sees the final state.

Take a first opening with no cached list and a server that returns 12 entries. Today the scroll gets no Init call until the reply, and then Init(12). With the change it gets Init(0) at once with the loading notice on, then Init(12) with both notices off. On a later opening with those 12 still cached and 13 coming back, today's code again waits, while the new code calls Init(12) immediately and Init(13) on the reply. No loading notice appears then, because rows are already there to read. If the server sends a null list, the final call is Init(0), and the empty notice replaces the loading one.

Drawing before the reply means the cached list may still be null, which makes that case routine. The present line calls GetCount on it directly, and whether that helper accepts null would have to be checked. I don't want the request itself to depend on the answer, since an exception in UpdateScroll would now stop Init before it asks the server. So the count falls back to zero when there is no list, and the same number drives both the scroll and the notices.

For the history button I keep the last value given to UpdateHistory. A popup instance that has had no answer yet starts from false, so its button is disabled until the server confirms a history. An instance that is reused starts from what it last knew. Always passing false on opening would be simpler, but it would briefly lock out a player whose history is already known. The same call refreshes the unread alarm from the current count, so that no longer waits for the reply either.

The notices are two Transform references, like the alarm, and they are optional. A prefab with neither assigned still gets the earlier drawing and just shows no message. Attaching the objects has to happen in the prefab. I considered raising GameManager.IsNetworkLoading during the fetch instead, but a flag for the whole game says nothing about an empty result. It could also cover the cached rows I am trying to show.

The public methods keep their signatures. UIPopup_QnA calls UpdateHistory(true), which still enables the button and is now remembered as well. UIPopup_Reply calls UpdateScroll, which still sizes the scroll from the cache and now brings the notices into line too. Two limits remain. The rows are rebuilt when the reply lands, so a player who has already scrolled may be moved, depending on what the scroll view's Init does. And if GetFAQList never calls back after a failure, which should be checked, the loading notice stays up when there are no cached rows.

A test should pin the sequence around a delayed reply. With no cache, opening shows the loading notice only. A reply with entries hides both notices, and a null or empty reply shows the empty one only. With entries cached, the scroll is sized before the reply and neither notice appears. It should also check that a popup with no notices assigned opens cleanly, and that UpdateHistory(true) followed by a reopening of the same instance keeps the button enabled while the request is pending.

@@ -1,7 +1,8 @@
 /*
- * Fetches the FAQ list when the popup opens, caches it in UserInfoManager and sizes the infinite
- * scroll from that cache. It also shows whether the player has a question history and unread
- * answers, and opens the history or question popups.
+ * Shows the cached FAQ list as soon as the popup opens, fetches a fresh one, caches it in
+ * UserInfoManager and sizes the infinite scroll from that cache. While there are no rows, a notice
+ * tells whether the list is still on its way or really empty. It also shows whether the player has
+ * a question history and unread answers, and opens the history or question popups.
  */
 using PRIVORA.Data;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     [SerializeField] private Button _btnHistory = default;
     [SerializeField] private Transform _tmHistoryAlarm = default;
     [SerializeField] private InfinityScrollView _scroll = default;
+    // Both notices are optional. One that is not assigned is simply not shown.
+    [SerializeField] private Transform _tmLoadingNotice = default;
+    [SerializeField] private Transform _tmEmptyNotice = default;
+
+    // True from the opening of the popup until the FAQ list arrives.
+    private bool _isWaitingList = false;
+    // The last known answer to whether the player has a question history.
+    private bool _isHistory = false;
 
     protected override void Awake()
     {
@@ -28,12 +37,21 @@
     {
         base.Init(args_);
 
-        // The FAQ list is asked for as the popup opens, and shown when it comes.
+        // What is already known is shown at once. The flag is set before the request goes out, so
+        // that a reply always finds it set.
+        _isWaitingList = true;
+        UpdateHistory(_isHistory);
+        UpdateScroll();
+
+        // A fresh FAQ list is asked for as the popup opens, and replaces the cached one when it
+        // comes.
         NetworkManager.instance.GetFAQList(SetUp);
     }
 
     public void SetUp(GetFAQListResponse data_)
     {
+        _isWaitingList = false;
+
         // A null list from the server clears the cached list rather than replacing it, so the
         // scroll is rebuilt with no rows. A non-null list is copied into a new List.
         if (null == data_.FaqList && null != UserInfoManager.instance.FAQList)
@@ -51,6 +69,9 @@
 
     public void UpdateHistory(bool isHistory_)
     {
+        // Kept for the next opening, which shows it until the server answers.
+        _isHistory = isHistory_;
+
         // The alarm shows only while the unread count is above zero.
         _tmHistoryAlarm.SetActive(UserInfoManager.instance._qnaAlarmCount > 0 ? true : false);
         // The history button is enabled, with the matching sprite, only when the server reports a
@@ -60,7 +81,28 @@
 
     public void UpdateScroll()
     {
-        _scroll.Init(UserInfoManager.instance.FAQList.GetCount());
+        // There is no cached list before the first reply, which counts as no rows.
+        List<FAQ> faqList = UserInfoManager.instance.FAQList;
+        int count = null != faqList ? faqList.GetCount() : 0;
+
+        _scroll.Init(count);
+        UpdateNotice(count);
+    }
+
+    private void UpdateNotice(int count_)
+    {
+        // Rows always win over the notices, even while a fresh list is on its way.
+        bool isEmpty = 0 == count_;
+        SetNotice(_tmLoadingNotice, isEmpty && _isWaitingList);
+        SetNotice(_tmEmptyNotice, isEmpty && !_isWaitingList);
+    }
+
+    private void SetNotice(Transform tmNotice_, bool isShow_)
+    {
+        if (null != tmNotice_)
+        {
+            tmNotice_.SetActive(isShow_);
+        }
     }
 
     public void OnClick_BtnHistory()
